Player visibility slots in the battle room leak. Asking about the same player id twice counts it twice. With a full show list, the second check also queues the already-shown id as hidden and hides the player. When that player is removed, the rebalance can put its id straight back into the slot it just freed.

Removing a player while outside the battle room leaves its id in the lists. Clearing the component can reveal hidden players that are about to be destroyed.

Each id should hold at most one place, removal should always free it, and Clear should not trigger promotions.

The visibility bookkeeping rests on two lists of ids: listShowPlayer__ and listHidePlayer__. CheckShowCount is the only place that puts a new id into either list. Inside the battle room it checks one thing only: whether the show list has fewer than showCount__ entries. If it does, the id is appended to the show list and the call returns true. Otherwise the id is appended to the hidden list and the call returns false. It never checks whether the id is already present. A second call for the same id therefore always adds a second entry.

Repeated calls for one id are realistic. AddUnit accepts an id that already exists and lets the latest unit win, so the same player can probably enter the scene again without being removed first. The caller that decides visibility would then ask again. The test that feeds players through CheckShowCount uses a lazy Select, which an assertion may also enumerate more than once.

Take a limit of 1 and call CheckShowCount(5) twice. The first call finds a count of 0, so the show list becomes [5] and the call returns true. The second call finds a count of 1, which is not below 1. So 5 is also appended to the hidden list and the call returns false. The caller now hides a player that holds the only shown slot, and no other player can be shown.

Removal makes this worse. Remove calls RemoveShowCount while the unit is still in dict_unit__, because the dictionary entry is dropped only after Dispose. RemoveShowCount takes 5 out of the show list and calls ChangeShowCount. ChangeShowCount sees room and takes the front of the hidden list, which is 5 again. GetUnit(5) still finds the unit, so it is marked Show = true with its collider on, and 5 goes back into the show list. The later check against the hidden list finds nothing. The unit is then disposed and leaves the dictionary, but its id keeps the slot. Every new player is hidden until some later call for 5 happens to clear it.

The fix belongs in CheckShowCount, because the duplicates originate there. An id already in the show list should just return true. An id already in the hidden list should not be queued again. If a slot is free at that moment, it should move to the show list and return true; otherwise it keeps its place and the call returns false.

I compared this with the outcome the old code gives for each case. An id already in the hidden list gets the same return value as before, true exactly when there is room. The only difference is that no second copy appears. An id already in the show list now always gets true, where it used to get false whenever the list was full. That false was the bug. A brand-new id behaves exactly as before. So every call that returned true before still returns true, and the follow-up check of a fresh id after a removal keeps its result.

I considered the alternative of letting the duplicates in and making every consumer cope with them. That would mean RemoveAll in RemoveShowCount and de-duplication inside both loops of ChangeShowCount. It spreads one rule over four places and still leaves the wrong false return to the caller. Once the single entry point refuses duplicates, the promotion and demotion loops in ChangeShowCount cannot create any. Each of them takes an id out of one list before adding it to the other, so I leave them alone.

RemoveShowCount has a second gap. It returns at once when XXHotfixInfo.Instance.InMain is false, so an id that was shown during a battle and removed afterwards stays in the list. CheckShowCount only fills the lists while InMain holds, and only the loops in ChangeShowCount drop entries whose units are gone.

Suppose the lists survive until the next battle room. Say the show list is [3, 4] with a limit of 2. Remove(3) happens outside the battle room, and player 4 is still present later. CheckShowCount(9) then finds a count of 2 and hides player 9, although only one shown player exists. Purging the id is always correct no matter which room we are in. After the purge, player 9 is shown as [4, 9].

So RemoveShowCount will take the id out of both lists unconditionally, using the bool that List.Remove returns to learn whether a shown slot was freed. Only then does it call ChangeShowCount. ChangeShowCount already refreshes showCount__ and returns before rebalancing when InMain is false, so the battle-room-only rule for promotion is kept where it already lives. Outside the battle room the only new effect is that the limit is refreshed. The comment in ChangeShowCount already describes that as intended. Removing from both lists before the rebalance also reads more clearly than the old interleaving, though with duplicates gone the order no longer changes the result.

Clear empties both visibility lists last, after every unit has been disposed. The doc comment on RemoveShowCount says it is called when a player is destroyed, so disposing a shown player from Clear probably runs RemoveShowCount. While other units are still in the dictionary, ChangeShowCount would then promote hidden players, turning their Show and colliders on just before they too are disposed. Emptying the lists first turns those calls into no-ops. Disposal still works from a copy of the values, and pending delayed removals are still disposed and cleared. So the end state is unchanged: no units, no pending removals, empty lists.

I leave the other paths alone. DelayRemove and Remove still call RemoveShowCount only for Player units, and still do so before the dictionary entry goes. The promotion and demotion order in ChangeShowCount stays oldest first. The delayed-disposal countdown in Update is unaffected. A player freed by DelayRemove still lets the oldest hidden player move up at once, as before.

A test should pin down several things. With a limit of 1, calling CheckShowCount twice for the same id returns true both times, and a third id returns false. Removing the first id then promotes the third, and the removed id does not reappear in either list. A second test should remove a shown player while InMain is false, return to the battle room, and check that a new id gets the freed slot. The existing assertions about Clear should keep passing, and no hidden unit should have Show switched on during Clear.

@@ -221,22 +221,17 @@
 		/// </summary>
 		public void RemoveShowCount(long unitId)
 		{
-			// 战斗房中才做处理
-			if (!XXHotfixInfo.Instance.InMain)
-			{
-				return;
-			}
-
-			// Freeing a shown slot calls ChangeShowCount, which can promote the oldest hidden
-			// player into it.
-			if (listShowPlayer__.Contains(unitId))
-			{
-				listShowPlayer__.Remove(unitId);
+			// The id leaves both lists even outside the battle room: CheckShowCount only fills
+			// them while InMain holds, so an id left behind here would still hold a shown slot or
+			// a hidden place when the next battle room counts them.
+			bool wasShown = listShowPlayer__.Remove(unitId);
+			listHidePlayer__.Remove(unitId);
+
+			// Freeing a shown slot calls ChangeShowCount, which refreshes the limit and, only in
+			// the battle room (战斗房中才做处理), can promote the oldest hidden player into it.
+			if (wasShown)
+			{
 				ChangeShowCount();
-			}
-			if (listHidePlayer__.Contains(unitId))
-			{
-				listHidePlayer__.Remove(unitId);
 			}
 		}
 
@@ -253,16 +248,32 @@
 				return true;
 			}
 
-			// Outside InMain every unit is shown and neither list changes. With limit 3 and 3
-			// already shown, a fourth id goes to the hidden list and false is returned.
+			// Outside InMain every unit is shown and neither list changes. An id that is already
+			// shown keeps its slot and is not counted a second time.
+			if (listShowPlayer__.Contains(unitId))
+			{
+				return true;
+			}
+
+			// An id that is already hidden is not queued again; it moves up only if a slot is
+			// free, otherwise it keeps its place in the hidden list. With limit 3 and 3 already
+			// shown, a fourth id goes to the hidden list and false is returned.
+			bool hidden = listHidePlayer__.Contains(unitId);
 			if (listShowPlayer__.Count < showCount__)
 			{
+				if (hidden)
+				{
+					listHidePlayer__.Remove(unitId);
+				}
 				listShowPlayer__.Add(unitId);
 				return true;
 			}
 			else
 			{
-				listHidePlayer__.Add(unitId);
+				if (!hidden)
+				{
+					listHidePlayer__.Add(unitId);
+				}
 				return false;
 			}
 		}
@@ -330,22 +341,24 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Disposes from a copy so the dictionary is not enumerated during disposal, then
-			// empties pending removals and both visibility lists.
-			foreach (Unit unit in dict_unit__.Values.ToArray())
-			{
-				unit.Dispose();
-			}
-			dict_unit__.Clear();
-
-			foreach (RemoveInfo info in list_delayRemove)
-			{
-				info.RemoveUnit.Dispose();
-			}
-			list_delayRemove.Clear();
-
+			// Both visibility lists are emptied first: disposing a shown player may free its slot
+			// through RemoveShowCount, and with hidden ids still queued ChangeShowCount would
+			// promote units that are about to be disposed. Then disposes from a copy so the
+			// dictionary is not enumerated during disposal, and empties pending removals.
 			listShowPlayer__.Clear();
 			listHidePlayer__.Clear();
+
+			foreach (Unit unit in dict_unit__.Values.ToArray())
+			{
+				unit.Dispose();
+			}
+			dict_unit__.Clear();
+
+			foreach (RemoveInfo info in list_delayRemove)
+			{
+				info.RemoveUnit.Dispose();
+			}
+			list_delayRemove.Clear();
 		}
 
 		public override void Dispose()
